The user settings form handles failures badly. After a failed load it still allows saving, so a half-filled layout can replace the stored one, and hiding every invoice-item column makes the next opening report a load error. An empty sort choice is noticed only after the shared settings have been changed, and an interrupted save for all users leaves them assigned to someone else. Save errors start with "EditSettingsForm", which tells users nothing. Failed loads should rule out saving, failed saves should say what went wrong and how many listed users were stored, and the shared settings should keep their user.

I start with the constructor. It calls LoadProductColumns and LoadInvoiceItemColumns in one try block, and when either throws it shows a message and lets the form open. The comment there admits that lists and grids may be only partly filled. Nothing in that catch stops the user from pressing a save button afterwards, and both save handlers pass whatever the two grids hold to the settings object. A load failure can therefore turn into damaged settings, which is worse than the failure itself.

The simplest remedy is to disable saveButton and saveForAllUsersButton in that catch and to say so in the message. I prefer this to closing the form, because a constructor is an awkward place to close from and the user can still look at what did load. I also prefer it to a flag checked in both handlers, since a greyed button tells the user beforehand what a flag would only tell after a click. The existing message text stays as the first part, with one more sentence after it.

Making a load failure stricter means I must be sure that a load only fails for a real reason, and there is one case where it does not. LoadInvoiceItemColumns ends with an unconditional invoiceItemGrid.Rows.Add. A DataGridView without columns refuses a row and throws InvalidOperationException. A user who hides every invoice-item column and saves has made a legitimate choice, yet the next opening reports an initialisation error.

Today that false error is merely annoying, because both sort combos are already set before the row is added and saving can still go ahead. With saving disabled after a load failure, the same user could never again bring a column back through this form. So the row has to be added only when the grid has at least one column. With zero visible columns, the present line throws and the message appears; the new condition skips the row, and that step no longer fails. With one or more columns the row is added as before.

Next is the order of work in SaveButton_Click. It hands productGrid and invoiceItemGrid to the settings first and only then converts the two sort choices through GetProductColumn. The settings come from MainWindow.ChangeDatabase.FelhasznaloiBeallitasok, so this is a shared object and not a private copy. If a sort combo is empty, the conversion throws, the store is skipped and the form stays open, but the grids have already been written into the object that the rest of the program probably reads.

An empty combo is possible even after a clean load. The combos hold one title for each member of TermekOszlopok, and the stored sort column is selected by its title. If the stored value matches no member, nothing gets selected. Take a primary sort value that no member has: at present, pressing save changes the shared layout and then shows "EditSettingsForm: " followed by the text of the exception from GetProductColumn. With the new order, nothing in the settings has changed yet, and the user reads that saving failed because "Nincs kiválasztva a termékek elsődleges rendezési oszlopa."

To get there I read both sort columns into locals before touching the settings. The null check belongs in one small method next to FillSortComboBoxes, which takes the combo and the word that tells the two apart. It throws ArtException, so the catch already present in the handlers does the reporting and the user sees a single message. A selected title still goes through GetProductColumn exactly as it does now.

SaveForAllUsersButton_Click repeats the same assignments, in the same wrong order. Correcting both copies separately would invite them to drift apart, so I put the shared part in ApplyChoices and let both handlers call it. The grids are still handed over product first and invoice items second, with the same true argument, and the product fee check box is still copied. Each handler keeps its own call to the store, because what follows that first store is where they differ.

The loop over users has its own fault. It sets settings.Felhasznalo to each user in turn and restores the original only after the loop, and the comment says plainly that a throw skips the restore. Suppose there are four non-hidden users and the store throws on the third. At present Felhasznalo is left pointing at the third user, so a later ordinary save would probably be stored under that person. Moving the restore into a finally block puts the original user back whichever way the loop ends.

In that same example the user also has no idea how far the run got. I count the stores that finish inside the loop, so the message for this case reports 2 along with the exception text. The count leaves out the first store for the current user, since that user most likely turns up in the list as well and would be counted twice. The wording therefore speaks of users from the list. A failure before the loop reports 0, which is correct for the list.

I considered carrying on with the remaining users after one failure. I leave the loop stopping at the first exception, because a store that fails once will probably fail for the others too, and a row of identical failures helps nobody. One limit remains: if the store itself throws, the choices are already in the shared object although they were not saved. Undoing that would need a copy of the settings, and whether they can be copied safely would have to be checked first.

Tests should pin down four things. A throwing loader leaves both save buttons disabled; an invoice-item layout with every column hidden opens without a message and with both buttons enabled. An empty secondary combo leaves the settings object untouched and produces a message containing "másodlagos". A store that throws for the third of four listed users leaves Felhasznalo at its starting value and reports 2. The success messages and the closing of the form after a good save should stay as they are.

@@ -9,6 +9,7 @@
  * entry, the two radio buttons and the count box share categoryPricesEnabled and touch only the
  * kategoriasAr columns of the product grid. Saving hands both grids and the chosen values to the
  * settings object and stores it through Adattar, either once or again for each non-hidden user.
+ * After a failed load both save buttons are disabled, so a partly filled form is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,15 @@
             saveButton.BackColor = BelsaVia.MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.LezargombSzine;
            
             // A failure while loading is reported and the form still opens, possibly with partly
-            // filled lists and grids.
+            // filled lists and grids; saving is disabled then, because it would write those grids
+            // over the stored layout.
             try {
 				LoadProductColumns ( );
 				LoadInvoiceItemColumns ( );
 			} catch (Exception e) {
-				MainWindow.eya ( "Adatok inicializálása a felhasználói beállítások ablakban: " + e.Message );
+				saveButton.Enabled = false;
+				saveForAllUsersButton.Enabled = false;
+				MainWindow.eya ( "Adatok inicializálása a felhasználói beállítások ablakban: " + e.Message + Environment.NewLine + "A beállítások most nem menthetők ebből az ablakból." );
 			}
 
 			// Wired only after loading, so the checked items added by the loaders and the radio
@@ -328,26 +332,36 @@
 
 		/// <summary>
 		/// Hands both grids and the chosen values to the shared settings object, stores it, and
-		/// closes; any exception, such as an empty sort combo making GetProductColumn throw, is
-		/// reported and the form stays open.
+		/// closes; any exception, such as the one for an empty sort combo, is reported and the
+		/// form stays open.
 		/// </summary>
 		private void SaveButton_Click (object sender, EventArgs e) {
 			var settings = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok;
 			try {
-				settings.EditForm (productGrid, true);
-				settings.ChangeDatabase (invoiceItemGrid, true);
-				// SelectedItem is the title string put there by FillSortComboBoxes, so it is
-				// mapped back to its enum value here.
-				settings.TermekekElsodlegesSorbarendezese = GetProductColumn ((string) primarySortComboBox.SelectedItem);
-				settings.TermekekMasodlagosSorbarendezese = GetProductColumn ((string) secondarySortComboBox.SelectedItem);
-				settings.TermekdijjalSzamoljonSzamlaKeszitesekor = productFeeCheckBox.Checked;
+				ApplyChoices ( );
 				// Stored only after every field is assigned, so a throw above skips this call.
 				Adattar.ChangeDatabase (settings);
 				MainWindow.eyb ("Felhasználói beállítások elmentve.");
 				Close ( );
 			} catch (Exception ex) {
-				MainWindow.eya ("EditSettingsForm: " + ex.Message);
-			}
+				MainWindow.eya ("A felhasználói beállítások mentése nem sikerült: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the form's choices into the shared settings object without storing it. Both sort
+		/// columns are read first, so an empty combo throws before any setting is changed.
+		/// </summary>
+		private void ApplyChoices ( ) {
+			var primarySort = GetSortColumn (primarySortComboBox, "elsődleges");
+			var secondarySort = GetSortColumn (secondarySortComboBox, "másodlagos");
+
+			var settings = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok;
+			settings.EditForm (productGrid, true);
+			settings.ChangeDatabase (invoiceItemGrid, true);
+			settings.TermekekElsodlegesSorbarendezese = primarySort;
+			settings.TermekekMasodlagosSorbarendezese = secondarySort;
+			settings.TermekdijjalSzamoljonSzamlaKeszitesekor = productFeeCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -397,8 +411,9 @@
 			primarySortComboBox.SelectedItem = GetColumnTitle (MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.TermekekElsodlegesSorbarendezese);
 			secondarySortComboBox.SelectedItem = GetColumnTitle (MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.TermekekMasodlagosSorbarendezese);
 
-			// Adds the one empty preview row, as on the product side.
-			invoiceItemGrid.Rows.Add ( );
+			// Adds the one empty preview row, as on the product side; a grid without columns would
+			// throw here, although hiding every property is a valid choice.
+			if (invoiceItemGrid.Columns.Count > 0) invoiceItemGrid.Rows.Add ( );
 		}
 
 
@@ -411,6 +426,15 @@
 				primarySortComboBox.Items.Add (GetColumnTitle (column));
 				secondarySortComboBox.Items.Add (GetColumnTitle (column));
 			}
+		}
+
+		/// <summary>
+		/// Maps the title selected in a sort combo back to its enum value; with nothing selected it
+		/// throws a message that names the combo by sortName.
+		/// </summary>
+		private TermekOszlopok GetSortColumn (ComboBox comboBox, string sortName) {
+			if (comboBox.SelectedItem == null) throw new ArtException ("Nincs kiválasztva a termékek " + sortName + " rendezési oszlopa.");
+			return GetProductColumn ((string) comboBox.SelectedItem);
 		}
 
 		/// <summary>
@@ -458,16 +482,15 @@
 
 		/// <summary>
 		/// Same steps as SaveButton_Click, followed by a store of the same settings object for
-		/// every user returned by Adattar.epv, skipping those marked rejtett.
+		/// every user returned by Adattar.epv, skipping those marked rejtett; the first failing
+		/// store ends the run, and the message tells how many listed users were done by then.
 		/// </summary>
 		private void SaveForAllUsersButton_Click (object sender, EventArgs e) {
+			// Counts only the stores finished in the loop, not the first one for the current user.
+			var savedUsers = 0;
 			try {
-				MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.EditForm (productGrid, true);
-				MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.ChangeDatabase (invoiceItemGrid, true);
-				MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.TermekekElsodlegesSorbarendezese = GetProductColumn ((string) primarySortComboBox.SelectedItem);
-				MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.TermekekMasodlagosSorbarendezese = GetProductColumn ((string) secondarySortComboBox.SelectedItem);
+				ApplyChoices ( );
 				var settings = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok;
-				settings.TermekdijjalSzamoljonSzamlaKeszitesekor = productFeeCheckBox.Checked;
 				// This first store is for the user the settings already belong to.
 				Adattar.ChangeDatabase (settings);
 				// Stores the current user's settings first, then the same object again under each
@@ -475,18 +498,22 @@
 				// user is put back.
 				var currentUser = settings.Felhasznalo;
 				var users = Adattar.epv ( );
-				foreach (var user in users) {
-					if (user.rejtett) continue;
-					settings.Felhasznalo = user;
-					Adattar.ChangeDatabase (settings);
+				try {
+					foreach (var user in users) {
+						if (user.rejtett) continue;
+						settings.Felhasznalo = user;
+						Adattar.ChangeDatabase (settings);
+						savedUsers++;
+					}
+				} finally {
+					// Runs even if a store in the loop throws, so the shared settings never stay
+					// assigned to another user.
+					settings.Felhasznalo = currentUser;
 				}
-				// Skipped if a store in the loop throws, which leaves Felhasznalo set to the last
-				// user tried.
-				settings.Felhasznalo = currentUser;
 				MainWindow.eyb ("Menük stílusa és sablonok beállításainak beállításai elmentve minden felhasználónkra.");
 				Close ( );
 			} catch (Exception ex) {
-				MainWindow.eya ("EditSettingsForm: " + ex.Message);
+				MainWindow.eya ("A beállítások mentése minden felhasználónak megszakadt, a listából " + savedUsers + " felhasználónál készült el: " + ex.Message);
 			}
 		}
 
